The rebirth window lists three requirements as "owned/needed" figures, but every figure looks the same whether it is met or not. When a click is refused, one general tip appears and the player has to compare three pairs of numbers to find what is missing. Unmet requirements should stand out in a warning colour that can be set in the inspector, and met ones should keep their present look. At the rebirth cap nothing should be marked. A refused click should also bring the figures and their marking up to date. The wording of the figures must not change.

RefreshData writes the three requirement labels with the same "{0}/{1}" format: the held count of prop 163 against RemandMengPoTangCount, CurYuLingShiLv against ZhuanShengRemandYuLingShi_LV, and Cur_Level against ZhuanShengRemandSyviTec_LV. Both numbers are at hand for each label, yet they only go into the text. Nothing compares them, so a label that blocks the rebirth looks exactly like one that does not.

The refusal branch of the click handler does not help. It plays the error sound and opens the tip with "UI_471", the same text key whichever requirement falls short. The player learns that something is missing, and must then read three pairs of numbers to find out what. The panel already has the answer, so the panel is the right place to show it.

Marking the label itself is the smallest useful step. A separate tip per requirement would need new text entries, and I would have to add those outside this class. It would also speak only after a failed click, whereas a coloured figure tells the player before they press anything. So the general tip stays as it is and the labels carry the detail.

For the colour I have two options: wrap the text in the label's colour codes, or set the label's color property. Codes would change the text and depend on each label having encoding switched on. Setting the property leaves the string exactly as it is, so I go with that. The cost is that I need to know which colour to go back to once a requirement is met.

I don't want to guess white as the normal colour, since the prefab may well use something else and met figures must look as they do now. Initial is a good moment to take the three label colours, before this panel has tinted anything. The click listener is attached there too, so the panel already relies on Initial having run before it is used. If Initial could run again on a live panel it might pick up the warning colour as the normal one; it probably runs once per window, but that should be confirmed.

The warning colour becomes a serialized field with red as its initial value. An existing prefab holds no stored value for it, so Unity keeps the initializer and the panel works without touching the asset. A designer can still choose a different shade in the inspector if red reads badly against the background.

Take a character below the cap with 2 of prop 163 held and 5 needed. Today the label reads "2/5" in its ordinary colour. With the change it still reads "2/5", but 2 < 5 holds, so it is drawn in red. With 5 held and 5 needed the text is "5/5" in both cases, and since 5 < 5 is false the label keeps its prefab colour. I treat an exact match as met; CheckRemandEnough probably does the same, and that is worth checking so that the marking and the refusal never disagree.

The cap needs its own rule. From a count of 9 the button is hidden and the max marker is shown, so there is no next rebirth for a requirement to hold back. A character at 9 with "2/5" would otherwise show a red figure that calls for something the player can no longer use. The figures are still written there as they are now, only without any marking. That makes the cap matter in a third spot, so I give the number 9 one name and ask one question everywhere. For whole counts, the button showing below 9 and the marker showing from 9 upward come out exactly as before.

The labels can also go stale. They are written only when RefreshData runs, and if a held amount changes while the window is open, a refused click could sit next to a figure that still looks sufficient. Moving the requirement part into its own method lets the refusal branch run just that part, so the marks reflect the amounts at the moment of refusal. The portrait, name and gain labels have no reason to be rewritten there. The sound and the tip stay, with the sound still first.

I keep the comparisons where the values are read and hand the helper a plain yes or no. The label text only needs something printable, so the helper takes the two figures as objects, as string.Format does anyway. That way I do not tie the helper to a particular numeric type for values that come from the recorder, the character and the rebirth manager. The helper always sets the colour, in both directions. This matters because the same window serves one character after another, and a red label must not carry over to someone who meets that requirement.

Nothing changes for callers. UIpanel_SyviTec_TotalyPanel opens the window through EnterThisPanel with the current character, and that signature and its path into RefreshData stay the same. An existing test asserts that ZhuanShenButton is not shown in some state, and the visibility rule behind it gives the same result. The summary at the top of the file says a refused click only plays a sound and shows a tip, so it has to mention the new step and the colouring.

A test should pin down each label on its own: one short requirement turns only that label to the warning colour, an exact match stays normal, and the text is identical in both cases. It should cover a count of 8, where marking applies, and 9, where it does not. Two further cases are worth having: opening the window for a character who lacks something and then for one who lacks nothing, which must return the labels to their prefab colours, and lowering a held amount while the window is open, where a refused click must update both the figure and its colour.

@@ -3,7 +3,9 @@
  * and carries the rebirth out. EnterThisPanel stores the character and its ZhuanShengManager,
  * shows the window and calls RefreshData. A click runs ClickZhuanShengEevnt. If CheckRemandEnough
  * passes, it opens the preview panel before calling ZhuanSheng, then refreshes the total panel
- * head and this panel. Otherwise it plays an error sound and shows a tip.
+ * head and this panel. Otherwise it plays an error sound, refreshes the requirements and shows a
+ * tip. Requirements that are still short are drawn in RemandShortColor, the others in the colour
+ * their label has in the prefab. At the rebirth cap nothing is marked.
  */
 using FrameWorkHelper;
 using UI.FrameWork;
@@ -35,10 +37,20 @@
         [SerializeField] UILabel YuLingShi_LV;
         [SerializeField] UILabel Effect_ReduceYuLi;
         [SerializeField] UILabel Effect_Pro_1, Effect_Pro_2, Effect_Pro_3, Effect_Pro_4, Effect_Pro_5;
+        [Header("未满足需求的颜色")]
+        [SerializeField] Color RemandShortColor = Color.red;
+        // The label colours set in the prefab, taken in Initial before anything is marked.
+        Color MengPoTang_Color, YuLingShi_LV_Color, YL_LV_Color;
+        // No further rebirth is possible from this count on.
+        const int MaxZhuanShengCount = 9;
         #endregion
         public override void Initial()
         {
             base.Initial();
+
+            MengPoTang_Color = MengPoTang.color;
+            YuLingShi_LV_Color = YuLingShi_LV.color;
+            YL_LV_Color = YL_LV.color;
 
             UIEventListener.Get(ZhuanShenButton.gameObject).onClick = (go) =>
             {
@@ -53,6 +65,39 @@
 
             RefreshData();
         }
+        bool IsMaxZhuanSheng()
+        {
+            return Cur_ZhuanSheng.Cur_ZhuanShenCount >= MaxZhuanShengCount;
+        }
+        // Writes the three requirement labels and marks the ones that hold the next rebirth back.
+        void RefreshRemand()
+        {
+            // There is no next rebirth at the cap, so nothing counts as short there.
+            bool canMark = !IsMaxZhuanSheng();
+
+            // The held count of prop 163.
+            var mengPoTang = OverAllData_Controller.GameRecorder.GetPropNums(163);
+            var mengPoTangRemand = Cur_ZhuanSheng.RemandMengPoTangCount;
+            ShowRemand(MengPoTang, mengPoTang, mengPoTangRemand,
+                canMark && mengPoTang < mengPoTangRemand, MengPoTang_Color);
+
+            var yuLingShiLv = OverAllData_Controller.GameRecorder.CurYuLingShiLv;
+            var yuLingShiLvRemand = Cur_ZhuanSheng.ZhuanShengRemandYuLingShi_LV;
+            ShowRemand(YuLingShi_LV, yuLingShiLv, yuLingShiLvRemand,
+                canMark && yuLingShiLv < yuLingShiLvRemand, YuLingShi_LV_Color);
+
+            var syviTecLv = Cur_SyviTec.Cur_Level;
+            var syviTecLvRemand = Cur_ZhuanSheng.ZhuanShengRemandSyviTec_LV;
+            ShowRemand(YL_LV, syviTecLv, syviTecLvRemand,
+                canMark && syviTecLv < syviTecLvRemand, YL_LV_Color);
+        }
+        // Each requirement reads "owned/needed". The colour is set both ways, because the window is
+        // reused for other characters.
+        void ShowRemand(UILabel label, object owned, object needed, bool isShort, Color normalColor)
+        {
+            label.text = string.Format("{0}/{1}", owned, needed);
+            label.color = isShort ? RemandShortColor : normalColor;
+        }
         void RefreshData()
         {
 
@@ -64,12 +109,7 @@
             Lv_ReduceYuLi.text = string.Format("-{0}%", Cur_ZhuanSheng.ReduceLv_YuLi);
             Pro_1.text = Pro_2.text = Pro_3.text = Pro_4.text = Pro_5.text = string.Format("+{0}%", Cur_ZhuanSheng.PropertyAddition);
 
-            // Each requirement reads "owned/needed"; the first figure is the held count of prop
-            // 163.
-            MengPoTang.text = string.Format("{0}/{1}", OverAllData_Controller.GameRecorder.GetPropNums(163),
-                Cur_ZhuanSheng.RemandMengPoTangCount);
-            YuLingShi_LV.text = string.Format("{0}/{1}", OverAllData_Controller.GameRecorder.CurYuLingShiLv, Cur_ZhuanSheng.ZhuanShengRemandYuLingShi_LV);
-            YL_LV.text = string.Format("{0}/{1}", Cur_SyviTec.Cur_Level, Cur_ZhuanSheng.ZhuanShengRemandSyviTec_LV);
+            RefreshRemand();
 
             // A fixed step, matching the 10% per rebirth that the preview panel adds.
             Effect_ReduceYuLi.text = "-10%";
@@ -79,8 +119,9 @@
 
             // Rebirth is capped at 9: the button shows for counts 0 to 8, and the max marker shows
             // from 9 upward.
-            ZhuanShenButton.gameObject.SetActive(Cur_ZhuanSheng.Cur_ZhuanShenCount < 9);
-            MaxZhuanSheng.gameObject.SetActive(Cur_ZhuanSheng.Cur_ZhuanShenCount >= 9);
+            bool isMax = IsMaxZhuanSheng();
+            ZhuanShenButton.gameObject.SetActive(!isMax);
+            MaxZhuanSheng.gameObject.SetActive(isMax);
         }
 
         public void ClickZhuanShengEevnt()
@@ -104,6 +145,8 @@
             else
             {
                 MonoSingleton<SoundPlayerManager>.Instance.PlayAnotherAfx("错误");
+                // The held amounts may have changed since the labels were last written.
+                RefreshRemand();
                 // Shows the "UI_471" text tip when the requirements are not met.
                 MonoSingleton<UIManager>.Instance.GetUIWindows<UIOverAllTipsPanel>().EnterThisPanel(null, "UI_471", null);
             }
